Collecting the buff prefabs of a monster about to split walks the buff keys with a hand-managed enumerator and its own cleanup, which buries a very small piece of logic. Make that step short and readable, with the same prefabs collected in the same order.

The step that fills buffList does one simple thing: for every buff key on hitOne it loads a prefab and keeps it if the load succeeds. The present code wraps this in an explicit IEnumerator, a try block, a while over MoveNext, and a finally that tests for IDisposable and disposes. Most of those lines are iteration plumbing, and the two that matter, the load and the null check, sit three levels deep.

A foreach over hitOne.getBuffs().Keys expresses the same walk, because the language itself fetches the enumerator, advances it and disposes it when it is disposable, also when the body throws. I could move the loop into a helper method, but that would only relocate the plumbing. I declare the loop variable as object and keep the "as string" conversion, rather than declaring it as string. A string loop variable could put a hard cast in the loop, so a key of another type might throw where today it becomes null and merely yields the bare path prefix.

Take a target with the keys "burn" and "slow", where only "burn" has a prefab. Today the loop loads _BuffPfbPtah followed by each key, adds the first prefab and skips the second, so buffList ends with one entry. The foreach makes the same two loads and ends with the same one entry. With no buffs, both forms leave the list empty. If the collection changes during the walk, the same enumerator is in play, so the outcome does not change either.

IEnumerator and IDisposable are the names that need System.Collections and System here, so both using directives go with them; a build has to confirm that nothing else in the file leans on either. System.Collections.Generic stays for the List. A test should pin down that a key without a prefab is skipped and that the remaining prefabs keep the key order.

@@ -5,8 +5,6 @@
  * its buffs, then shakes the target for 0.6 seconds. After the shake it spawns the copies in a
  * ring, optionally carries over buffs and HP, and deletes the original.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using CommonCode;
@@ -102,24 +100,13 @@
 			// Collects the prefab for each buff key found under the buff path. Keys with no prefab
 			// are skipped and are not copied.
 			List<GameObject> buffList = new List<GameObject>(3);
-			IEnumerator enumerator = hitOne.getBuffs().Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+			foreach (object key in hitOne.getBuffs().Keys)
+			{
+				string buffKey = key as string;
+				GameObject buffPrefab = ResLoader.Load<GameObject>(_BuffPfbPtah + buffKey);
+				if (buffPrefab != null)
 				{
-					string buffKey = enumerator.Current as string;
-					GameObject buffPrefab = ResLoader.Load<GameObject>(_BuffPfbPtah + buffKey);
-					if (buffPrefab != null)
-					{
-						buffList.Add(buffPrefab);
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
+					buffList.Add(buffPrefab);
 				}
 			}
 			// HP is read before the shake, and every copy later gets this full value; it is not
